The resource manager is harder to read than its job warrants. The long generic type of a queued request is spelled out in full wherever a request is declared or built. The two event handlers repeat the same unpacking of their arguments, and Update mixes queue bookkeeping with loading, using a dictionary whose name says names although it carries loaded objects. Please tidy this so that each idea is stated once and Update reads as a plain pass over the queue. Loading order, callback arguments, re-entrancy and the public members must stay exactly as they are.

The queue holds pairs of a dictionary, whose keys are resource names, and the callback that receives the result. That pair type is written out in full at the field, in the constructor, in the LoadResource overload that adds to the queue and again inside the loop in Update. Each spelling is long enough to hide the statement around it: the line that queues a request is mostly type arguments, and the loop needs two such declarations before it does any work. None of this is a fault in behaviour, but it makes a small class slow to read and any change to the request shape tedious.

I want one short name for the pair. A small class or struct of our own would read best, with proper names in place of Key and Value, but ResourceQueue is public and its element type is part of what other files may use. Changing it could break code that adds to the list or reads it directly. A using alias gives me the short name while the type remains the very same KeyValuePair, so the field is unchanged for everyone else. A short comment by the alias says what Key and Value mean, which the raw type never does.

The alias has one catch. An alias directive does not benefit from the other using directives beside it, so the Dictionary and KeyValuePair names must be fully qualified there, and OnResourceLoadFinishCallback must be resolvable from the global namespace. This class itself sits in no namespace and uses the delegate by its bare name, so it is probably declared globally; a compile settles that at once. The alias is local to this file, so nothing else has to learn it.

The two event handlers each cast args[0] into a local, cast args[1] into a second local and forward both to LoadResource. The locals add nothing, because the casts already say what each position holds. Passing the casts straight to the call keeps the same behaviour: C# evaluates arguments from left to right, so index 0 is still read and cast before index 1, and a wrong argument fails with the same exception in the same order. The static type of the first cast still selects the overload, string in one handler and the dictionary in the other. I considered a shared helper for unpacking the callback, but a single cast does not deserve a method.

Update has two guards with the same body, one for an empty queue and one for a nested call. I join them in one condition, keeping the empty check first as it is now, and move the comment about re-entrancy above it, naming IsUpdated so that it is clear which half it explains. Both cases return without touching anything, so nothing is lost by merging them. The loop still takes Count before it starts and the RemoveRange call still drops only that many entries, so a request queued by a callback waits for the next Update as before.

The loading itself moves to a private method that takes one request and the dictionary of the pass. Update is then left with the guard, the shared dictionary, the loop and the clean-up. The method walks the keys of the request directly, since the present loop reads only ResInfo.Key and ignores the value. I also call the dictionary LoadedResources, because ResourceNameList in Update describes the input while the object holds what Resources.Load returned.

The sharing of that dictionary matters and must survive. Take a queue with a request for "a" followed by a request for "b". Today the first callback receives a dictionary with the entry a, then the second receives the same object with a and b. In the new form the dictionary is still created once in Update and passed to each call, so both callbacks get the same contents and the same instance. Creating it inside the new method would look tidier, but the second callback would then see only b, which is a change callers would notice.

For the handlers, take args holding "hero" and a callback. Today two locals are filled and LoadResource gets "hero" and that callback; afterwards it gets the same two values directly. I leave one existing trait alone: if a callback throws, IsUpdated stays true and the entries stay queued. Changing that would alter behaviour, which does not belong in a tidy-up.

ResourceUpdate calls Update on the singleton, and its signature is unchanged. A test should pin the two-request case, including that both callbacks hold one instance, a callback that calls Update again and must not be served twice, and a callback that queues another request, which must remain in ResourceQueue until the following Update. One event through each handler would confirm that both still reach the right overload.

@@ -6,15 +6,19 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+// One queued request: Key holds the resource names as its keys, Value is the callback that
+// receives the loaded objects.
+using QueuedLoad = System.Collections.Generic.KeyValuePair<
+	System.Collections.Generic.Dictionary<string, object>, OnResourceLoadFinishCallback>;
 
 public class ResourceMgr : Singleton<ResourceMgr> {
 	
-	public List< KeyValuePair< Dictionary<string, object >, OnResourceLoadFinishCallback > > ResourceQueue;
+	public List< QueuedLoad > ResourceQueue;
 	private bool IsUpdated;
 	
 	private ResourceMgr ()
 	{
-		ResourceQueue = new List<KeyValuePair<Dictionary<string, object>, OnResourceLoadFinishCallback>>();
+		ResourceQueue = new List< QueuedLoad >();
 		RegisterEvent ();
 	}
 	
@@ -28,16 +32,12 @@
 	{
 		// Event arguments must carry the name, or the name dictionary, at index 0 and the callback
 		// at index 1.
-		string ResourceName = ( string ) args[0];
-		OnResourceLoadFinishCallback callback = ( OnResourceLoadFinishCallback ) args[1];
-		LoadResource ( ResourceName, callback );
+		LoadResource ( ( string ) args[0], ( OnResourceLoadFinishCallback ) args[1] );
 	}
 
 	public void LoadFileList(string eventName, object[] args)
 	{
-		Dictionary< string, object> ResourceNameList = ( Dictionary< string, object> ) args[0];
-		OnResourceLoadFinishCallback callback = ( OnResourceLoadFinishCallback ) args[1];
-		LoadResource ( ResourceNameList, callback );
+		LoadResource ( ( Dictionary< string, object> ) args[0], ( OnResourceLoadFinishCallback ) args[1] );
 	}
 	
 	public void LoadResource( string ResourceName, OnResourceLoadFinishCallback callback )
@@ -50,40 +50,41 @@
 	
 	public void LoadResource( Dictionary< string, object > ResourceNameList, OnResourceLoadFinishCallback callback )
 	{
-		ResourceQueue.Add ( new KeyValuePair< Dictionary<string, object>, OnResourceLoadFinishCallback > ( ResourceNameList, callback ) );
+		ResourceQueue.Add ( new QueuedLoad ( ResourceNameList, callback ) );
 	}
 	
 	public void Update ()
 	{
-		if ( ResourceQueue.Count == 0 )
-		{
-			return ;	
-		}
-		
-		// Set while the loop runs, so a callback that calls Update again returns at once instead
-		// of serving the same entries twice.
-		if ( IsUpdated )
+		// IsUpdated is set while the loop runs, so a callback that calls Update again returns at
+		// once instead of serving the same entries twice.
+		if ( ResourceQueue.Count == 0 || IsUpdated )
 		{
 			return ;	
 		}
 		
 		// One dictionary serves every request in this pass: with requests {a} then {b}, the first
 		// callback sees a, the second sees a and b, and both hold the same object.
-		Dictionary< string, object > ResourceNameList = new Dictionary<string, object>();
+		Dictionary< string, object > LoadedResources = new Dictionary<string, object>();
 		IsUpdated = true;
 		int Count = ResourceQueue.Count;
 		for ( int i = 0; i < Count; i++ )
 		{
-			KeyValuePair< Dictionary<string, object >, OnResourceLoadFinishCallback > Resource = ResourceQueue[i];
-			foreach ( KeyValuePair< string, object > ResInfo in Resource.Key )
-			{
-				ResourceNameList[ResInfo.Key] = Resources.Load( ResInfo.Key );	
-			}
-			Resource.Value ( ResourceNameList );
+			ServeRequest ( ResourceQueue[i], LoadedResources );
 		}
 		
 		// Requests added by a callback during the loop stay queued for the next Update.
 		ResourceQueue.RemoveRange ( 0, Count );
 		IsUpdated = false;
 	}
+	
+	// Loads every name of the request into LoadedResources, then passes that dictionary to the
+	// callback of the request.
+	private void ServeRequest( QueuedLoad Request, Dictionary< string, object > LoadedResources )
+	{
+		foreach ( string ResourceName in Request.Key.Keys )
+		{
+			LoadedResources[ResourceName] = Resources.Load( ResourceName );
+		}
+		Request.Value ( LoadedResources );
+	}
 }
